When Kraft Work ends a fix with no foe to target, the enemy shots it caught simply disappear, so a successful catch earns nothing. Those shots should still be fired, flying where the player is aiming. Releases that do have a foe must behave as they do now.

The volley that returns caught shots sits behind `caught > 0 && foe != null`. When `foe` is null, which probably means nobody stands within the configured reach, the whole block is skipped and nothing else in it deals with `caught`. The count has most likely been taken out of the hold by then, so the shots are not kept for a later release either; they are lost.

I drop the foe from the condition and let it decide only the direction and the guidance. With a foe, the direction stays `target - from` and the flag stays `GfOrb.FlagHoming`. Without one, the direction is the player's own aim from `GfKingCrimsonEffect.AimOf(player)`, and the flag is 0, since there is nothing to home on. I considered searching again with a longer reach, but that would quietly override the range setting. Keeping `target - from` is no answer either: `target` is probably the zero vector without a foe, so the slugs would head for the middle of the map.

Take two caught shots and a foe, with `from` at (4, 1) and `target` at (10, 3). Both the present and the new lines give direction (6, 2), a sixth argument of 18 and homing slugs. Take the same two shots with no foe and an aim of (1, 0). The present lines fire nothing; the new ones send two slugs along (1, 0), again with 18, the same speed of 46 and the same `blend` damage, but unguided. With `caught` at 0 nothing fires in either case.

`Volley` now receives a null foe, which this call never passed before, so I still have to check that it accepts one when the homing flag is absent. The header comment promises homing slugs on every release and has to mention the aimed case. The "kw_return" log line stays as it is, though it can now also fire on a release without a foe. A test should pin down three cases: caught shots with a foe, caught shots without one, and no caught shots.

@@ -4,7 +4,8 @@
  * found in GfKraftHold's hanging sets, which holds those bullets still. The first block starts a
  * fix through BeginFix, and a second block or the timer in Update ends it through ReleaseNow. Both
  * run their RPC locally and, when networked, on the other clients, so each client changes its own
- * copies of the bullets. A release also fires any caught enemy shots back as homing slugs.
+ * copies of the bullets. A release also fires any caught enemy shots back as slugs, which home on
+ * the nearest foe, or fly straight along the player's aim when there is no foe to target.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -156,14 +157,25 @@
                 NetworkingManager.RPC_Others(typeof(GfKraftWork), nameof(GfKwReleaseRpc),
                     new object[] { player.playerID, target.x, target.y, foe != null, dmg });
             }
-            if (caught > 0 && foe != null)
+            if (caught > 0)
             {
                 Vector2 from = GfAim.SpiritOrigin(player);
+                // Without a foe the caught shots follow the player's aim and do not home, so a
+                // catch is never wasted.
+                Vector2 toward;
+                if (foe != null)
+                {
+                    toward = target - from;
+                }
+                else
+                {
+                    toward = GfKingCrimsonEffect.AimOf(player);
+                }
                 float blend = cDmg * Mathf.Clamp(GfCfg.KwCatchDamage.Value, 0f, 3f);
                 // The fifth argument grows by 9 per caught shot up to 60 (3 shots give 27), and
                 // each slug carries the caught shots' mean damage times the configured factor.
-                GfOrb.Volley(player, GfOrbKind.Slug, from, target - from, caught,
-                    Mathf.Min(60f, 9f * caught), 46f, blend, foe, GfOrb.FlagHoming);
+                GfOrb.Volley(player, GfOrbKind.Slug, from, toward, caught,
+                    Mathf.Min(60f, 9f * caught), 46f, blend, foe, foe != null ? GfOrb.FlagHoming : 0);
                 GfLog.Once("kw_return", $"Kraft Work fired {caught} caught shot(s) back for the first time ({blend:0} each).");
             }
         }
